The manual window tests reach controls inside the window's panel by repeating the same two-step field lookup in three places. They also project row image keys inline. Each new check on the panel or on row states has to copy that plumbing again. The tests should read panel controls and row states in one shared way. After the import, they should also pin down the full set of row states.

Right now the status line, the import button and the filter box all live inside the ManualPanel field of the window. Each of them is fetched with the same nested call, Ui.Field of the control type wrapped around Ui.Field<ManualPanel>(form, "ManualPanel"). The pattern appears in Status, in the import test for "ImportButton" and in the playlist test for "FilterTextBox". The import test also builds the list of image keys inline with a Cast and Select. The file already has a helper, Column, for that kind of projection over rows. The duplication is small but real. The name of the panel field is spelled three times, and any change to how the panel is reached has to be made in three places.

I want one generic helper that returns a named control from inside the panel, and Status becomes a one-line use of it. Next to Column I want a sibling helper that returns the image key of every row in display order as an array. I keep Status rather than inlining it, because the status test calls it inside two WaitFor lambdas and it reads well there. I give the panel helper a Control constraint so it fits whatever constraint Ui.Field itself probably carries. Label, Button and TextBox all satisfy it, so every current use keeps working. I don't fold the WaitFor condition on rows 0 and 2 into the new helper. That condition checks two rows and does not compare a whole array, so it stays as it is.

With the image-key helper in place, the end of the import test can say more for the same cost. Today, after waiting for Completed, it checks only that tracks.Items[1].ImageKey is empty. Comparing the whole row state to Completed, empty, Completed keeps that check on Beta. It also states the final state of Alpha and Gamma directly, instead of only implying it through the wait. This sharpens the test and drops nothing. The earlier assertion right after the click keeps its exact expected values, Queued, empty, Queued. It now compares two string arrays instead of an array against a lazy sequence, which xUnit treats the same way.

For example, in the status test the first wait still reads the label text and compares it to "3 items, 1.75 hours, 4.5 MB". The text is the same, only the route to the label is shared. In the import test, just after PerformClick, ImageKeys(tracks) yields { "Queued", "", "Queued" }, the same three values the inline projection gave. Once the wait has seen both rows Completed, it yields { "Completed", "", "Completed" }. A copy that accidentally touched Beta would now fail there, just as the old single-row check would have.

Nothing outside the test class changes. The helpers are private and static like Column and Open, so no other file depends on them. I remove the comment over Status, because the remark about reaching the label in two steps now belongs on the new panel helper.

@@ -57,10 +57,23 @@
             return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
         }
 
+        private static string[] ImageKeys(DataListView list)
+        {
+            // Returns the image key of every row in display order; a row that was not imported
+            // keeps an empty key.
+            return list.Items.Cast<ListViewItem>().Select(i => i.ImageKey).ToArray();
+        }
+
+        private static T Panel<T>(ManualForm form, string name) where T : Control
+        {
+            // The status label, the import button and the filter box live inside the ManualPanel
+            // field, so they are reached in two steps.
+            return Ui.Field<T>(Ui.Field<ManualPanel>(form, "ManualPanel"), name);
+        }
+
         private static string Status(ManualForm form)
         {
-            // The status label lives inside the ManualPanel field, so it is reached in two steps.
-            return Ui.Field<Label>(Ui.Field<ManualPanel>(form, "ManualPanel"), "StatusLabel").Text;
+            return Panel<Label>(form, "StatusLabel").Text;
         }
 
         [Fact]
@@ -78,7 +91,7 @@
                 Open(folder, form =>
                 {
                     DataListView tracks = Ui.Field<DataListView>(form, "TrackListView");
-                    Button import = Ui.Field<Button>(Ui.Field<ManualPanel>(form, "ManualPanel"), "ImportButton");
+                    Button import = Panel<Button>(form, "ImportButton");
                     // Selecting rows 0 and 2 picks Alpha and Gamma and leaves Beta out.
                     tracks.Items[0].Selected = true;
                     tracks.Items[2].Selected = true;
@@ -88,7 +101,7 @@
 
                     // The click marks only the chosen rows Queued at once, while Beta keeps an
                     // empty image key.
-                    Assert.Equal(new[] { "Queued", "", "Queued" }, tracks.Items.Cast<ListViewItem>().Select(i => i.ImageKey));
+                    Assert.Equal(new[] { "Queued", "", "Queued" }, ImageKeys(tracks));
                     Assert.False(import.Enabled);
                     // Each file goes under its artist and album folders and is named "artist -
                     // title.mp3".
@@ -99,7 +112,7 @@
                     Assert.True(File.Exists(alpha) && File.Exists(gamma));
                     // Exactly two files under the folder means Beta was never copied.
                     Assert.Equal(2, Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length);
-                    Assert.Equal("", tracks.Items[1].ImageKey);
+                    Assert.Equal(new[] { "Completed", "", "Completed" }, ImageKeys(tracks));
                     // No dialog came up during the whole import.
                     Assert.Empty(Ui.Seen);
                 });
@@ -124,7 +137,7 @@
             {
                 DataListView playlists = Ui.Field<DataListView>(form, "PlayListListView");
                 DataListView tracks = Ui.Field<DataListView>(form, "TrackListView");
-                TextBox search = Ui.Field<TextBox>(Ui.Field<ManualPanel>(form, "ManualPanel"), "FilterTextBox");
+                TextBox search = Panel<TextBox>(form, "FilterTextBox");
 
                 // Favorites, built with its second flag set, is not listed; Mix and MIX differ
                 // only in case and both stay.
